Closing the almanach clears the "new" mark of hints the player never actually read. When a category opens on one hint's page, every other hint in that category loses its fresh mark on close, just because it has a sub-page button. The viewed state also never resets between openings. So a hint read once loses its mark at every later close, even if the game marks it fresh again and the player never returns to it. Only hints whose pages were built during the current opening should lose their fresh mark on close.

The fresh mark on a hint comes from `hint.AlmanachHintState.IsFresh`. `OnCloseClick` is the place that retires it in bulk: it walks `AllAlmanachHints` and sets `IsFresh = false` for every hint whose `WasViewed` is true and whose state has a non-empty `NameID`. The comment above that loop says this applies only to hints displayed during this opening. Two things in the present code make that untrue.

The first is where `WasViewed` gets set. In `Rebuild`, the sub-page pass creates one button per eligible hint of the current category. For each hint with a state, it ends by setting `hint.WasViewed = true`. The comment there says this is exactly so that `OnCloseClick` clears freshness. But a sub-page button is not a page. When `CurrentHint` is set, the page pass further down builds only the current hint's page and pages whose ID contains the current ID. The siblings get a button and nothing else. On close they all lose their mark anyway.

Here is an example. A category holds hints A and B, both fresh and both with an icon. `ShowAlmanach("A")` opens it with `CurrentHint` set to A. The sub-page pass marks both A and B as viewed. Only A's page appears. On close, both A and B end with `IsFresh == false`, so the next opening shows no mark on B's sub-page button, although its text was never on screen. With the change, only A is marked viewed and only A loses its mark. B's button keeps its exclamation mark.

The second problem is that nothing ever sets `WasViewed` back to false. `OnCloseClick` reads it and resets `WasRebuildContent`, `CurrentHint` and `CurrentCategory`, but leaves the viewed flags alone. After a hint has been shown once, every later close treats it as just viewed. If the game later marks that hint fresh again, which is probably what the fresh state is for, the next close clears it no matter which category the player looked at. For example, A is read in the first opening. Later A's state becomes fresh again. The player opens the almanach, looks only at another category and closes it. Today A is silently cleared. With the change, A's flag was reset when the first opening closed, so it stays fresh.

The page pass itself is also inconsistent. Only the standard page block sets `WasViewed`, inside its `AlmanachHintState != null` check. The title, profession description and boss description pages never do, and they relied on the sub-page pass to cover them. That is part of why the sub-page pass was doing the marking. If I simply removed it there, a hint whose only content is a profession or boss page would never count as viewed and would stay fresh forever unless it happened to be the current hint.

So the fix has one rule: a hint counts as viewed exactly when at least one of its pages is built in the current opening. In the page pass I keep a local `isPageShown` per hint. I set it whenever a title, profession, boss or standard page object is instantiated. After the page blocks, just before the existing clearing of the current hint's freshness, I set `hint.WasViewed = true` when it is true. The standard block's own assignment becomes redundant, so I drop it there. The sub-page pass stops touching `WasViewed`, and I remove its comment, which would now be false. The exclamation-mark handling on sub-page buttons stays as it is. That includes the early `IsFresh = false` for the current hint, which already covers the hint whose page is open.

For the reset, I clear `WasViewed` in the `OnCloseClick` loop right after deciding whether to clear freshness, so each hint's flag is consumed once. I also clear all flags in `ShowAlmanach`, but only when the panel is not yet active. The sub-page buttons probably reopen the almanach through `ShowAlmanach` with a target ID while the panel is open, since the button class reaches this component through `Get()`. Resetting on every call would forget pages seen earlier in the same opening. Gating the reset on `IsAlmanachPanelActive()` keeps those views. It also protects against the panel having been closed by some path other than `OnCloseClick`, where stale flags would otherwise leak into the next opening. The reset sits before `SetAlmanachPanelActive(true)`, so the check still sees the old panel state.

I considered leaving `WasViewed` in the sub-page pass and only resetting it between openings. That fixes the second problem but not the first: the siblings of the current hint would still be cleared on close. I also considered clearing `IsFresh` directly as pages are built, as is already done for the current hint. That would remove the mark within the same opening, which the comment on the late `IsFresh = false` shows is done only for the current hint. Deferring through `WasViewed` keeps that behaviour.

Some edge cases. In the archetype scene, hints without a state are listed. They may now get `WasViewed` set, but `OnCloseClick` still requires a non-empty state `NameID` before touching freshness, and it resets the flag either way, so nothing changes for them. A hint that passes the page filter but has no title, no descriptions and no standard text builds nothing, so it is not counted as viewed. That is correct, since nothing was shown. When `CurrentHint` is null, every eligible hint with content gets a page, so all of them are marked, which matches today's behaviour for categories opened without a target. The scrolling to `FirstExclamationItem`, the category-level `AreSomeFreshHints` handling and the order of built objects stay exactly as they are.

Callers see only one difference: fresh marks survive on hints the player did not open. `ShowAlmanach`, `OnCloseClick`, `Rebuild` and the public fields keep their signatures, and the scene setup that wires this component's fields is unaffected.

A test should open a two-hint category with a target on the first hint, close it, and assert that the second hint is still fresh and the first is not. It should also close with both pages shown, no target, and assert both are cleared. Finally it should mark a previously viewed hint fresh again, open and close the almanach on a different category, and assert the hint stays fresh. One more case should check that switching sub-pages while the panel is open keeps earlier views counted, so that both hints are cleared after visiting each in turn.

@@ -93,8 +93,9 @@
 
 	public void OnCloseClick()
 	{
-		// Only hints displayed during this opening (WasViewed) with a named state lose their fresh
-		// flag. Hints in other categories keep their marks.
+		// Only hints whose pages were built during this opening (WasViewed) with a named state lose
+		// their fresh flag. Hints only listed as sub-page buttons or in other categories keep their
+		// marks. The viewed flag is consumed here so it does not carry over to the next opening.
 		for (int i = 0; i < CYEMainAlmanachController.Get ().AllAlmanachHints.Count; i++) 
 		{
 			CYEAlmanachHint hint = CYEMainAlmanachController.Get ().AllAlmanachHints [i];
@@ -105,6 +106,7 @@
 					hint.AlmanachHintState.IsFresh = false;
 				}
 			}
+			hint.WasViewed = false;
 		}
 
 		// Clearing the flag makes the next opening rebuild its content, so nothing stale is shown.
@@ -184,6 +186,16 @@
         if (CYEStoryMapUI.Get()) 
 		{
 		    CYEStoryMapUI.Get().OnInStoryMapMenuShow();
+		}
+
+		// A new opening starts with no hint counted as viewed. Calls made while the panel is
+		// already open (switching pages) keep the views collected so far.
+		if (!IsAlmanachPanelActive ()) 
+		{
+			foreach (var hint in CYEMainAlmanachController.Get().AllAlmanachHints) 
+			{
+				hint.WasViewed = false;
+			}
 		}
 
 		SetAlmanachPanelActive(true);
@@ -693,8 +705,6 @@
 									}
 								}
 							}
-							// Set so that OnCloseClick clears freshness for this hint.
-							hint.WasViewed = true;
 						}
 
 						lastSubpageIndex++;
@@ -739,9 +749,13 @@
 						    hint.NameID.Contains (CurrentHint.NameID)) 
 						{
 
+							// Tracks whether any page of this hint is built, so only hints actually
+							// shown count as viewed.
+							var isPageShown = false;
 							GameObject titleObject = null;
 							if (hint.PageTitle.Length > 0) 
 							{
+								isPageShown = true;
 								titleObject = (GameObject)Instantiate (PageTitePrefab);
 								titleObject.transform.SetParent (HintsContainer.transform);
 								titleObject.transform.localScale = PageTitePrefab.transform.localScale;
@@ -762,6 +776,7 @@
 
 							if (hint.ProfessionDescriptionSet.PersonQuoteSets.Count > 0 || hint.ProfessionDescriptionSet.Description.Length > 0) 
 							{
+								isPageShown = true;
 								var hintObject = (GameObject)Instantiate (ProfessionDescriptionPrefab);
 								hintObject.transform.SetParent (HintsContainer.transform);
 								hintObject.transform.localScale = ProfessionDescriptionPrefab.transform.localScale;
@@ -1001,6 +1016,7 @@
 
 							if (hint.BossDescriptionSet.PersonQuoteSets.Count > 0 || hint.BossDescriptionSet.Description.Length > 0) 
 							{
+								isPageShown = true;
 								var hintObject = (GameObject)Instantiate (BossDescriptionPrefab);
 								hintObject.transform.SetParent (HintsContainer.transform);
 								hintObject.transform.localScale = BossDescriptionPrefab.transform.localScale;
@@ -1095,6 +1111,7 @@
 
 							if (hint.StandardHintSet.Description.Length > 0) 
 							{
+								isPageShown = true;
 								var hintObject = (GameObject)Instantiate (StandardHintPrefab);
 								hintObject.transform.SetParent (HintsContainer.transform);
 								hintObject.transform.localScale = StandardHintPrefab.transform.localScale;
@@ -1167,7 +1184,6 @@
 										FirstExclamationItem = hintObject;
                                          Debug.Log (hint.NameID);
                                     }
-									hint.WasViewed = true;
 								}
 
 								var bottomBarObject = hintObject.transform.FindChild ("BottomBar");
@@ -1178,6 +1194,13 @@
 									// on the last one built.
 									bottomBar = bottomBarObject.gameObject;
 								}
+							}
+
+							// Set so that OnCloseClick clears freshness for this hint, only when
+							// one of its pages was actually built.
+							if (isPageShown) 
+							{
+								hint.WasViewed = true;
 							}
 
 							// Clearing freshness after building means the mark is still shown in
